Opening the Options, Customize or Credits panel from the main menu is a one-way trip. Each panel fades in, becomes interactable and starts blocking raycasts, but the menu manager never hides it again. Restoring the main menu leaves the panel on screen and still catching clicks. Players need a proper "back" action that closes whichever panel is open and returns to the main menu. It should work from a UI button and from the Escape key, and the key should be switchable off. It should ignore presses when no panel is open or while a screen transition is running.

Today the three sub-panels share one opening routine, written out three times. DoGoOptionsMenu, DoGoCustomizeMenu and DoGoCreditsMenu each do the same things. They call FadeOutMenu, which fades menuControllerCG to 0 over 0.25 s and clears mainMenuController.active. They wait a frame and turn the character toward optionsCharacterRotation. Then they set the panel's CanvasGroup: DOFade(1, 0.25f), interactable = true, blocksRaycasts = true. Finally they call the panel controller's menuActivate(false). Nothing in the class ever reverses those three CanvasGroup settings. FadeInMenu is the natural way back. It refreshes scores, rotates the character back, fades the main menu to 1 over 1 s and reactivates it, but it never touches the panel's CanvasGroup.

Take a concrete case. Press Options: optionsControllerCG goes to alpha 1, interactable true, blocksRaycasts true, and the main menu drops to alpha 0 with active false. Now call FadeInMenu. The main menu comes back to alpha 1, but the options panel stays at alpha 1 and keeps blocking raycasts on top of it. Pressing Escape does nothing at all. The manager also keeps no record of which panel is up, so a generic "back" has nothing to work from.

I want one public back action with a name stable enough to wire to buttons in the inspector or in scene setup code. It should close whatever panel is open and then run the existing FadeInMenu. I call it GoBackToMenu, next to FadeInMenu. To know what to close, the manager needs to remember the open panel. I add two private fields, openPanelController and openPanelCG. Both stay null while the main menu has focus.

Rather than add the bookkeeping three times, I move the four repeated panel lines into a private ShowPanel(MenuController, CanvasGroup). Each coroutine then ends with one call to it. ShowPanel does exactly what the old lines did, in the same order. It fades to 1 over 0.25 s, sets interactable and blocksRaycasts true, and calls menuActivate(false) last. It also records the controller and CanvasGroup as the open panel. One more thing is new: a DOKill on the panel's CanvasGroup before the fade-in. Without it, a quick back-and-forth would leave a fade-out from the close still running while the fade-in starts. The two tweens would then fight over the alpha.

The mirror helper, HidePanel, kills the CanvasGroup's tweens and fades it to 0 over 0.25 s, the same time the panel took to appear. It also sets interactable and blocksRaycasts false at once, so input is cut right away and not at the end of the fade. It clears the panel controller's active flag, the same flag FadeOutMenu clears on the main menu. I considered putting this into FadeInMenu itself. But FadeInMenu is also called once during scene setup, where no panel is open, and it may have other uses outside the panels. Keeping the close in a separate entry point leaves FadeInMenu's current behaviour exactly as it is.

GoBackToMenu returns early in two cases: when openPanelCG is null, or when GameManager.instance.gameState is Transitioning. The first check makes repeated presses harmless. The second keeps a late Escape from fading the menu back in while GoPlay is already flying the camera out. It uses the same lock the Go methods already check. When it does run, it hides the panel and clears both fields. It then kills any tweens still running on menuControllerCG before calling FadeInMenu. That matters because the panel is recorded only one frame after FadeOutMenu starts its 0.25 s fade to 0. A back press inside that window would otherwise leave that fade-out running against FadeInMenu's fade to 1.

For the key, I add an Update that calls GoBackToMenu when Escape is pressed and a panel is open. It is gated by a public bool, closePanelsWithEscape, defaulting to true, so a designer can turn the key off without code. The openPanelCG check is repeated in Update so the key costs nothing when no panel is up. GoBackToMenu does its own checks anyway. I use the legacy Input.GetKeyDown from UnityEngine, which needs no new import.

Now the same Options example under the new code. After Options opens, openPanelController is OptionsMenuController and openPanelCG is optionsControllerCG. Escape now sets optionsControllerCG interactable and blocksRaycasts to false at once and fades its alpha to 0 over 0.25 s. It clears OptionsMenuController.active and resets both fields to null. The main menu then fades to 1 over 1 s and is reactivated through FadeInMenu. A second Escape finds openPanelCG null and returns without effect. Credits and Customize follow the same path through their own controller and CanvasGroup pairs.

Some edge cases need a look. A key press in the single frame between FadeOutMenu and ShowPanel finds no open panel and is ignored. The panel then opens normally, which is acceptable. If a panel's own MenuController has a back button that already calls FadeInMenu directly, the panel will still be recorded as open. A later Escape would then hide it and run FadeInMenu a second time. So I need to check how those panel controllers return today. They should probably be pointed at GoBackToMenu instead. Leaving through GoPlay while a panel is open is not a path the main menu offers, because the main menu is inactive while a panel is up. So I leave the gameplay transitions alone.

The doc comment above DoGoOptionsMenu describes the shared opening steps. I extend it to say that the panel is recorded as open and that GoBackToMenu closes it again, so it stays accurate. No public member is renamed or removed. GoOptionsMenu, GoCustomizeMenu, GoCreditsMenu, FadeInMenu and the public coroutines keep their signatures and visible effects. Scene setup code that wires buttons to them still compiles and behaves the same.

A test should pin down several things. After opening each panel and calling GoBackToMenu, that panel's CanvasGroup must be non-interactable, must not block raycasts, and must reach alpha 0. Its controller's active flag must be false, and the main menu must reach alpha 1. A second GoBackToMenu must change nothing. A call while gameState is Transitioning must leave the open panel untouched. Opening a panel again right after closing it must end at alpha 1, not 0. With closePanelsWithEscape false, Escape must leave the panel open.

@@ -34,6 +34,16 @@
   private CanvasGroup CustomizeMenuControllerCG;
   private CanvasGroup optionsControllerCG;
   private CanvasGroup creditsControllerCG;
+  /// <summary>
+  /// The sub-panel (options, customize or credits) currently shown over the main menu, and its
+  /// CanvasGroup; both are null while the main menu itself has focus.
+  /// </summary>
+  private MenuController openPanelController;
+  private CanvasGroup openPanelCG;
+  /// <summary>
+  /// When true, pressing Escape while a sub-panel is open closes it and returns to the main menu.
+  /// </summary>
+  public bool closePanelsWithEscape = true;
   public GameObject MenuScene;
   public GameObject GameplayScene;
   public GameObject GameoverScene;
@@ -91,6 +101,12 @@
     PlayerStats.myPlayerStats = new GameObject("PlayerStats").AddComponent<PlayerStats>();
   }
 
+  void Update(){
+    // Escape acts as a back button only while a sub-panel is open.
+    if(closePanelsWithEscape && openPanelCG != null && Input.GetKeyDown(KeyCode.Escape))
+      GoBackToMenu();
+  }
+
   IEnumerator<float> firstStart(){
     yield return Timing.WaitForSeconds(0.05f);
     // The sound plays only when the event path is longer than two characters, so a null or
@@ -328,7 +344,8 @@
   }
   /// <summary>
   /// Customize and Credits follow the same steps: hide the main menu, wait one frame, turn the
-  /// character toward the options pose, then fade the panel in over 0.25 s and let it take input.
+  /// character toward the options pose, then fade the panel in over 0.25 s, let it take input and
+  /// record it as the open panel, which GoBackToMenu closes again.
   /// </summary>
   public IEnumerator<float> DoGoOptionsMenu(){
     FadeOutMenu();
@@ -337,11 +354,7 @@
     // one.
     mainMenuCharacter.DOKill();
     mainMenuCharacter.transform.DORotate(optionsCharacterRotation.eulerAngles, 0.3f);
-    optionsControllerCG.DOFade(1, 0.25f);
-    optionsControllerCG.interactable = true;
-    optionsControllerCG.blocksRaycasts = true;
-
-    OptionsMenuController.menuActivate(false);
+    ShowPanel(OptionsMenuController, optionsControllerCG);
   }
   public void GoCustomizeMenu()
   {
@@ -352,11 +365,7 @@
     yield return 0;
     mainMenuCharacter.DOKill();
     mainMenuCharacter.transform.DORotate(optionsCharacterRotation.eulerAngles, 0.3f);
-    CustomizeMenuControllerCG.DOFade(1, 0.25f);
-    CustomizeMenuControllerCG.interactable = true;
-    CustomizeMenuControllerCG.blocksRaycasts = true;
-
-    CustomizeMenuController.menuActivate(false);
+    ShowPanel(CustomizeMenuController, CustomizeMenuControllerCG);
   }
   public void GoCreditsMenu()
   {
@@ -367,11 +376,7 @@
     yield return 0;
     mainMenuCharacter.DOKill();
     mainMenuCharacter.transform.DORotate(optionsCharacterRotation.eulerAngles, 0.3f);
-    creditsControllerCG.DOFade(1, 0.25f);
-    creditsControllerCG.interactable = true;
-    creditsControllerCG.blocksRaycasts = true;
-
-    CreditsMenuController.menuActivate(false);
+    ShowPanel(CreditsMenuController, creditsControllerCG);
   }
   public void FadeOutMenu()
   {
@@ -391,6 +396,44 @@
     menuControllerCG.DOFade(1, 1);
     mainMenuController.menuActivate(false);
   }
+  /// <summary>
+  /// Closes whichever sub-panel is open and brings the main menu back. Does nothing when no panel
+  /// is open or a screen transition is running, so repeated presses cannot stack fades.
+  /// </summary>
+  public void GoBackToMenu()
+  {
+    if(openPanelCG == null || GameManager.instance.gameState == GameState.Transitioning)
+      return;
+    HidePanel(openPanelController, openPanelCG);
+    openPanelController = null;
+    openPanelCG = null;
+    // A back press right after opening can catch FadeOutMenu's fade still running; killing it keeps
+    // it from fighting the fade-in below.
+    menuControllerCG.DOKill();
+    FadeInMenu();
+  }
+  private void ShowPanel(MenuController controller, CanvasGroup cg)
+  {
+    // Killing a fade-out still running from a quick back-and-forth keeps it from pulling the
+    // panel's alpha down again.
+    cg.DOKill();
+    cg.DOFade(1, 0.25f);
+    cg.interactable = true;
+    cg.blocksRaycasts = true;
+    openPanelController = controller;
+    openPanelCG = cg;
+
+    controller.menuActivate(false);
+  }
+  private void HidePanel(MenuController controller, CanvasGroup cg)
+  {
+    // Input is cut at once; only the alpha fades, over the same 0.25 s the panel took to appear.
+    cg.DOKill();
+    cg.DOFade(0, 0.25f);
+    cg.interactable = false;
+    cg.blocksRaycasts = false;
+    controller.active = false;
+  }
   public void TryAgain()
   {
     // Unlike GoPlay, it neither checks nor sets the Transitioning state before starting the play
